Make waking the machine predictable for the server. Today every resume power event goes straight to the server controller. A wake-up by a user, which Windows announces with two events, therefore resumes the server twice, and a resume can also reach a server that is still starting or already stopping.

We want one successful resume per wake-up while the server runs. A wake-up during start should take effect once the server is up, and a failure of that late resume must not fail the start. Wake-ups while the server is stopping or stopped should be ignored. The answers given to power events stay as they are.

The power handler treats ResumeAutomatic, ResumeCritical and ResumeSuspend as one case and calls serverController.Resume() for each of them. It keeps no memory of earlier events and does not ask what the server is doing at that moment. Nothing in the start, stop or shutdown paths leaves a trace that the power handler could consult either.

The first consequence follows from how Windows reports a wake-up. It sends ResumeAutomatic when the machine comes back, and if a user caused the wake-up or is present, it sends ResumeSuspend as well. With the present switch that ordinary sequence gives two Resume calls for one sleep. What the controller does in Resume still has to be checked, but it probably re-establishes connections, and doing that twice in quick succession is wasted work at best.

The second consequence is about timing. StartInWindowsServiceMode can take a while, and nothing here rules out a power event being delivered during that time. The handler would then call Resume on a server that is only half started. The same holds at the other end, where a resume can arrive while StopServer(false) is running or after it has returned, and would try to revive something that is being taken down.

So the class needs to know two things: which phase the server is in, and whether the current wake-up has already been dealt with. I model the phase as a small private enum with Stopped, Starting and Running. A separate Stopping value would add nothing, because a resume is ignored during a stop just as it is after one. The wake-up is tracked by a flag that Suspend clears and a handled resume sets.

The simplest alternative would be to drop ResumeSuspend from the resume case entirely. On current Windows versions ResumeAutomatic precedes it, so that would often work, but it would lose the wake-up whenever the first event is absent or its Resume call fails. Keeping ResumeSuspend as a fallback that acts only when the wake-up is not yet handled covers those cases for very little extra code.

Another alternative is one lock held around every controller call, so that start, stop and resume can never overlap. I decide against it. A stop would have to wait for a slow Resume, and if StopServer is what unblocks a stuck Resume, the service would deadlock. The lock therefore protects only the state and flags and is never held while the controller is working. The price is that a Resume already in progress when a stop begins still overlaps with it, exactly as it can today; only resumes arriving after the stop has begun are turned away.

For a resume during start, ignoring it would be wrong. If the machine sleeps halfway through the start, whatever the server opened before the sleep may be stale afterwards, and the resume is what repairs that. The event is therefore remembered and carried out once StartInWindowsServiceMode has returned and the state is Running. After that switch no handler can postpone anything any more, so reading the postponed flag at that point is safe.

The postponed resume now runs inside OnStart, whose failures are logged and rethrown. Left alone, an exception from that Resume would fail the start of a server that has in fact come up. Today a failing Resume has no path into OnStart, so I catch it there, log it with Log.Error and let the start succeed. Failures of StartInWindowsServiceMode itself still pass through untouched, including ReflectionTypeLoadException, which has its own handler.

If the start throws, the state simply stays at Starting. Any later resume is then noted but never acted on, which is the same as ignoring it, and a fresh start clears the note before it begins. A failed stop needs more care. The server may still be working, and today resume events keep reaching it, so the previous state is put back before the exception goes on to the existing logging in OnStop or OnShutdown. Resumes that arrive during the failed attempt are lost, which I accept.

A failed Resume must not use up the wake-up. Today, if the call for ResumeAutomatic throws, the following ResumeSuspend gives the server a second chance. To keep that, the handled flag is cleared again when Resume throws, and the exception propagates from the power handler as before. Should the second event arrive while the first call is still running, it is skipped, since the outcome is not known yet.

Take a user wake-up of a running server with the events Suspend, ResumeAutomatic, ResumeSuspend. Under the present lines the handler returns false, then true, then true, and Resume is called twice. Under the new lines the return values are the same, but Suspend clears the flag, ResumeAutomatic sets it and calls Resume, and ResumeSuspend finds it set and does nothing, so Resume is called once. Without a ResumeAutomatic, the ResumeSuspend makes that single call itself.

Now take the same three events while StartInWindowsServiceMode is still running. Today Resume is called twice in the middle of the start. Afterwards ResumeAutomatic only marks the resume as postponed, ResumeSuspend is skipped as already handled, and one Resume follows when the start returns. If the events come after a successful stop instead, today's code still calls Resume twice, and the new code calls it not at all.

ResumeAutomatic and ResumeCritical always count as the beginning of a wake-up, even if the flag is still set. That matters when the machine goes down without a Suspend notification reaching the service: the next ResumeAutomatic must not be mistaken for a repeat. QuerySuspend leaves the flag alone, because it only asks whether a suspend is possible. It and Suspend go on returning false, and the summary at the top of the class has to describe the new resume rule.

Tests should use a fake controller that records its calls and drive the protected methods through a small subclass. They should pin one Resume for the automatic and user pair, a second one after another Suspend, and a retry on ResumeSuspend after a failed first call. A fake whose start raises a resume event from within should show Resume only after the start has finished, and a start that still succeeds if this Resume throws. The last cases are no Resume after a stop or shutdown, and a working Resume after a stop that threw.

@@ -1,8 +1,9 @@
 /*
  * Windows service that passes Service Control Manager lifecycle events on to an IServerController.
  * On start it asks for extra time, sets the working directory to the executable's folder and
- * starts the server. Stop and shutdown both call StopServer(false), and resume power events call
- * Resume. Failures in start, stop and shutdown are logged and then rethrown.
+ * starts the server. Stop and shutdown both call StopServer(false). A wake-up of the machine calls
+ * Resume once while the server runs; during start it is postponed until the server is up, and when
+ * stopping or stopped it is ignored. Failures in start, stop and shutdown are logged and then rethrown.
  */
 using System;
 using System.IO;
@@ -23,6 +24,16 @@
         /// </summary>
         public static readonly int MaxServerStartupTimeInMinutes = 2;
         private readonly IServerController serverController;
+        // Guards the state below. It is never held during a call to serverController, so a slow
+        // Resume cannot block a stop.
+        private readonly object stateLock = new object();
+        private ServerState serverState = ServerState.Stopped;
+        // True once the current wake-up has been passed on or postponed; Suspend clears it.
+        private bool resumeHandled;
+        // True if a wake-up arrived while the server was starting.
+        private bool resumePostponed;
+
+        private enum ServerState { Stopped, Starting, Running }
 
         public Service(IServerController serverController)
         {
@@ -52,7 +63,7 @@
                 // so relative paths used later would otherwise resolve there instead of the
                 // install folder.
                 Environment.CurrentDirectory = currentAssembly.Directory.FullName;
-                serverController.StartInWindowsServiceMode();
+                StartServer();
             }
             catch (ReflectionTypeLoadException exception)
             {
@@ -82,7 +93,7 @@
             try
             {
                 Log.Info("ADM Service is stopping");
-                serverController.StopServer(false);
+                StopServer();
                 Log.Info("ADM Service after StopServer");
             }
             catch (Exception exception)
@@ -104,7 +115,7 @@
                 Log.Info("ADM Service is shutting down");
                 // OnShutdown is only called because the designer sets CanShutdown; it stops the
                 // server the same way OnStop does.
-                serverController.StopServer(false);
+                StopServer();
             }
             catch (Exception exception)
             {
@@ -130,10 +141,17 @@
             {
                 case PowerBroadcastStatus.ResumeAutomatic:
                 case PowerBroadcastStatus.ResumeCritical:
+                    HandleResume(true);
+                    break;
                 case PowerBroadcastStatus.ResumeSuspend:
-                    serverController.Resume();
+                    HandleResume(false);
                     break;
                 case PowerBroadcastStatus.Suspend:
+                    lock (stateLock)
+                    {
+                        resumeHandled = false;
+                    }
+                    return false;
                 case PowerBroadcastStatus.QuerySuspend:
                     return false;
                 case PowerBroadcastStatus.QuerySuspendFailed:
@@ -144,5 +162,83 @@
             }
             return true; ;
         }
+
+        private void StartServer()
+        {
+            resumePostponed = false;
+            ChangeState(ServerState.Starting);
+            // If this throws, the state stays Starting and later resumes are never carried out.
+            serverController.StartInWindowsServiceMode();
+            ChangeState(ServerState.Running);
+            if (!resumePostponed)
+            {
+                return;
+            }
+            try
+            {
+                HandleResume(true);
+            }
+            catch (Exception exception)
+            {
+                // The server is up, so a failed resume must not fail the service start.
+                Log.Error(exception);
+            }
+        }
+
+        private void StopServer()
+        {
+            var previousState = ChangeState(ServerState.Stopped);
+            try
+            {
+                serverController.StopServer(false);
+            }
+            catch
+            {
+                // The server may still be working, so it keeps receiving resumes.
+                ChangeState(previousState);
+                throw;
+            }
+        }
+
+        /// <param name="beginsWakeUp">false for ResumeSuspend, which normally follows ResumeAutomatic</param>
+        private void HandleResume(bool beginsWakeUp)
+        {
+            lock (stateLock)
+            {
+                if (serverState == ServerState.Stopped || (resumeHandled && !beginsWakeUp))
+                {
+                    return;
+                }
+                resumeHandled = true;
+                if (serverState == ServerState.Starting)
+                {
+                    resumePostponed = true;
+                    return;
+                }
+            }
+            try
+            {
+                serverController.Resume();
+            }
+            catch
+            {
+                // Lets a following ResumeSuspend try again.
+                lock (stateLock)
+                {
+                    resumeHandled = false;
+                }
+                throw;
+            }
+        }
+
+        private ServerState ChangeState(ServerState newState)
+        {
+            lock (stateLock)
+            {
+                var previousState = serverState;
+                serverState = newState;
+                return previousState;
+            }
+        }
     }
 }
